When a confirmed request fails, ClientUser spells out the same ApplicationException handling separately for a rejected request, an aborted one and one that ends with no known outcome. Only the message text differs, so any change to how failures reach the caller has to be repeated three times and can easily drift. The failure should be raised once, with the choice of message kept apart from completing the task. Tidy the leftover temporary variables on the same request and reply path too. Callers must see the same results, exception type, messages and precedence as today.

The completion callback in RequestAsync ends with three ways of failing the caller's task. If Reject is set, it wraps the rejected-request format in an ApplicationException, hands it to tcs.SetException and returns. If Abort is set, it does the same with the aborted-request format and the abort reason. If neither is set, it falls through to a third SetException with the unknown-error message. The three calls share everything except the string, yet each one restates the exception type, the call on tcs and, in two cases, the early return.

That repetition matters because two decisions are mixed together. One is what went wrong with the transaction, which depends only on Reject and Abort. The other is how the waiting caller learns of it, which should be the same for every failure. As things stand, using a different exception type or completing the task in another way means touching three statements and remembering all of them. A fourth outcome would probably arrive as another copied block. Each early return also has to be right, since a second SetException on a completed TaskCompletionSource throws InvalidOperationException.

I want the callback to hold a single failing SetException and to get its text from a small private static method, GetFailureMessage, that takes the ClientTransaction. The method is static because it reads nothing from the ClientUser instance, and it returns a string because the string is the only thing that varies. Returning a ready-made exception would also work, but keeping the ApplicationException at the SetException call leaves the type next to the place where it reaches the caller. Moving the whole callback into a method is another option, but that would mean passing the completion source around and would relocate code that is not repeated.

The order of the checks has to survive. Reject is tested before Abort, so a transaction carrying both reports the rejection, and the new method keeps that order and says so in its summary. The unknown-error text remains the last resort, and the comment explaining when it is reached moves along with it. The branch just above the failure handling ends in its own return, so the single SetException runs only when that branch is not taken, exactly as the three separate calls do now.

Take a transaction where Reject is null and Abort has a Reason that prints as 4. Today the first block is skipped, the second formats ApplicationRequestAbortedExceptionMessageFormat with 4, sets the exception and returns. With the new code, GetFailureMessage skips the Reject test, returns that same formatted string, and the callback wraps it in an ApplicationException. With both properties null, the present code reaches the final SetException with ApplicationUnknownErrorExceptionMessage, and the new method returns that very resource. The caller awaiting the task gets the same type and the same message in both cases.

Two smaller leftovers sit on the same path. RequestAsync awaits tcs.Task into a local called result only to return it on the next statement, and returning the awaited value directly means the same thing. Respond declares its ClientTransaction variable ahead of the TryGetValue call that fills it; an inline out variable says this in one statement, and the variable is still in scope for the Respond call that follows. An unknown transaction id still makes the method return without doing anything.

No signature changes. BACNetService and Server both await RequestAsync and use the ConfServConfirm it yields, and that still compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the failure outcomes through the public surface rather than call the private method. RulesTests already starts a request and picks its transaction out of Transactions, so the same approach probably suits here: finish one transaction with a reject, one with an abort and one with neither, then check for an ApplicationException with the matching resource text. A case with both Reject and Abort set would guard the precedence, though whether a transaction can really end up in that state still has to be checked in ClientTransaction.

@@ -102,20 +102,7 @@
                     return;
                 }
 
-                if (clientTransaction.Reject != null)
-                {
-                    tcs.SetException(new ApplicationException(string.Format(Properties.Resources.ApplicationRequestRejectedExceptionMessageFormat, clientTransaction.Reject.RejectReason)));
-                    return;
-                }
-
-                if (clientTransaction.Abort != null)
-                {
-                    tcs.SetException(new ApplicationException(string.Format(Properties.Resources.ApplicationRequestAbortedExceptionMessageFormat, clientTransaction.Abort.Reason)));
-                    return;
-                }
-
-                // Reached only when the transaction finished with no outcome set.
-                tcs.SetException(new ApplicationException(Properties.Resources.ApplicationUnknownErrorExceptionMessage));
+                tcs.SetException(new ApplicationException(GetFailureMessage(clientTransaction)));
             };
             var transaction = new ClientTransaction(trId, callback, Network, ct) { TOut = TimeOut };
             // Stored before sending, so a reply arriving during the send is found by Respond.
@@ -123,16 +110,13 @@
             // Awaits only the send; the reply or the timeout completes tcs later.
             await transaction.SendAsync(request);
 
-            var result = await tcs.Task;
-
-            return result;
+            return await tcs.Task;
         }
 
         public void Respond(TransactionId transactionId, TrackedPdu trackedPdu, NDataUnitIndication nDataUnitIndication)
         {
-            ClientTransaction transaction;
             // Replies with no matching transaction, such as late ones after removal, are dropped.
-            if (!Transactions.TryGetValue(transactionId, out transaction)) return;
+            if (!Transactions.TryGetValue(transactionId, out var transaction)) return;
             transaction.Respond(trackedPdu, nDataUnitIndication);
         }
 
@@ -146,5 +130,25 @@
             // wrap-around.
             get { return (byte)(Interlocked.Increment(ref _nextInvokeId) - 1); }
         }
+
+        /// <summary>
+        /// Message for a transaction that finished without a confirm. Reject is checked before
+        /// Abort.
+        /// </summary>
+        private static string GetFailureMessage(ClientTransaction transaction)
+        {
+            if (transaction.Reject != null)
+            {
+                return string.Format(Properties.Resources.ApplicationRequestRejectedExceptionMessageFormat, transaction.Reject.RejectReason);
+            }
+
+            if (transaction.Abort != null)
+            {
+                return string.Format(Properties.Resources.ApplicationRequestAbortedExceptionMessageFormat, transaction.Abort.Reason);
+            }
+
+            // Reached only when the transaction finished with no outcome set.
+            return Properties.Resources.ApplicationUnknownErrorExceptionMessage;
+        }
     }
 }
